Opening a document that is already plain XML, or any file not written by the encrypt routine, currently breaks the decrypt path. The code trusts byte 1 as a header length without ever checking the marker byte. A short file makes the header copy throw. A longer one is run through a key derived from random bytes, and the null decrypt result then makes the string conversion throw. Decryption should recognise the encrypted layout and leave anything else untouched, so the caller keeps its original path. Callers also need a way to ask whether a file is in the encrypted layout before deciding what to do with it.

GetEncryptFile writes a fixed layout: the byte 0x1A, one byte with the seed length, the seed bytes, then AES-CBC ciphertext with PKCS7 padding. GetDecryptFile reads that layout back, but it never looks at byte 0. It takes filebytes[1] as the header length, copies that many bytes from offset 2, hashes them into key text and IV, and decrypts the rest. Whatever the input is, the method assumes it came from GetEncryptFile.

That assumption does not hold across the program. GetDecryptFile is called from many places: the main form, the account and menu handlers, the template and database helpers. Some of them probably get a path that was never encrypted, such as a plain XML file or one the user picked by hand.

Take a plain XML file beginning with "<?xml". Byte 1 is '?' (0x3F), so headerlen becomes 63. If the file is shorter than 65 bytes, Array.Copy throws an ArgumentException before any hashing happens. If it is longer, 63 bytes of XML text become the "seed", and the key is derived from them. The cipher length is the file length minus 65, which is usually not a multiple of 16, and the key is wrong in any case. DecryptAES catches the failure and returns null. But DecryptAESString runs first and passes that null to Encoding.UTF8.GetString, which throws an ArgumentNullException out of GetDecryptFile. In every case a non-encrypted file ends in an exception instead of simply being used as it is.

The fix follows from the layout itself. A file is treated as encrypted only when four things hold. It has at least the two fixed bytes. Its first byte is the marker. Its length byte is non-zero. What remains after the header is a positive whole number of 16-byte blocks. The last rule holds for any ciphertext from EncryptAES, because CBC with PKCS7 always emits at least one full block. It is a cheap structural check that needs no key. For the XML example the marker test fails at once, since byte 0 is '<' (0x3C). A UTF-8 BOM starts with 0xEF, so it is rejected the same way.

When the check fails, GetDecryptFile returns true and leaves filepath alone. That is exactly the existing early exit for a null read, which also returns true without touching the path. So "true, path unchanged" already means "nothing was decrypted, keep using what you passed". The callers ignore the return value and keep using the ref variable, so after the change they open the original plain file. Today they get an exception.

I considered putting the checks inline in GetDecryptFile. But the task also asks for a way to test a file before deciding what to do with it, so the checks go into a public IsEncryptedData(byte[]) and a public IsEncryptedFile(string). GetDecryptFile already holds the bytes and calls IsEncryptedData directly, so the file is not read twice. IsEncryptedFile returns false for an empty path or a missing file rather than letting File.ReadAllBytes throw, because a yes/no question should not fail on a missing file. It reads the whole file through ReadFileBytes, which is acceptable for document-sized XML and keeps one definition of the layout rules.

The marker value should not be written twice as a bare 0x1A. I introduce a private constant for it and use it in GetEncryptFile when writing byte 0. A second constant holds the 16-byte block length used in the check. The value written stays 0x1A, so existing encrypted files remain valid and the stored format does not change. The comment above the marker assignment currently says GetDecryptFile only reads the length from byte 1. I reword it to say the marker is checked first. I also extend the header comment at the top of the file with a sentence saying that files not matching the layout are left where they are.

Here is an example of a real encrypted file. A 100-byte plaintext becomes 112 bytes of ciphertext. The SHA-1 seed is 40 hex characters, which GetHex packs into 20 bytes. The file is therefore 2 + 20 + 112 = 134 bytes, with byte 0 equal to 0x1A and byte 1 equal to 20. The remainder is 112 bytes, a non-zero multiple of 16, so the check passes and decryption runs exactly as before. Nothing in the decrypt sequence after the new check changes.

The check is structural, not cryptographic. A file that happens to start with 0x1A and has a block-aligned remainder still reaches the decrypt code and behaves as it does today. That includes the case where the key turns out wrong. I am deliberately not changing how a failed decryption of a well-formed file is reported; this task is only about telling the format apart. Preview encrypts a file onto its own path, and nothing in that path is touched.

A test should pin down several cases. A round trip through GetEncryptFile and GetDecryptFile still produces the XML copy and redirects the path. IsEncryptedData is true for the bytes GetEncryptFile writes. GetDecryptFile on a plain XML file returns true and leaves the path string identical. The negative cases should cover an empty array, a two-byte array, a zero length byte, a remainder that is not a multiple of 16, and a header length larger than the data, which leaves a negative remainder. IsEncryptedFile should return false for a missing path.

@@ -5,6 +5,8 @@
  * to get the key text. It takes the key text's first and last eight characters as the IV and
  * stores only the seed in the header, so GetDecryptFile can repeat the same MD5 and IV steps. The
  * output layout is one marker byte, one header-length byte, the seed bytes, then the ciphertext.
+ * GetDecryptFile only decrypts data that matches this layout; any other file is left where it is
+ * and the path given to it is not changed.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
     /// </summary>
     public class EncryptionAssistant
     {
+        // First byte of every file written by GetEncryptFile.
+        private const byte EncryptedFileMarker = 0x1A;
+
+        // AES block length in bytes; CBC with PKCS7 always yields a non-empty multiple of it.
+        private const int AesBlockLength = 16;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool GetDecryptFile(ref string filepath)
         {
@@ -28,6 +36,10 @@
             byte[] filebytes = ReadFileBytes(filepath);
             if (filebytes == null)
                 return true; 
+            // Data that is not in the encrypted layout (for example plain XML) is left alone and
+            // the caller keeps using the original path.
+            if (!IsEncryptedData(filebytes))
+                return true;
             // Byte 1 holds the seed length written by GetEncryptFile; the seed starts at offset 2
             // and the ciphertext at 2 + headerlen, so a 20-byte seed puts the ciphertext at offset
             // 22.
@@ -86,9 +98,9 @@
 
 
             byte[] FileHexData = new byte[Cipher.Length + 2 + headdatalen];
-            // Fixed first byte of the layout; GetDecryptFile reads the length from byte 1 and the
-            // data after it.
-            FileHexData[0] = 0x1A;
+            // Fixed first byte of the layout; GetDecryptFile checks it before reading the length
+            // from byte 1 and the data after it.
+            FileHexData[0] = EncryptedFileMarker;
             FileHexData[1] = (byte)headdatalen;
 
             Array.Copy(HexData, 0, FileHexData, 2, HexData.Length);
@@ -102,6 +114,31 @@
                 File.Delete(filePath);
 
             return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsEncryptedFile(string filePath)
+        {
+            // A missing file is simply not encrypted; asking should not throw.
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                return false;
+            return IsEncryptedData(ReadFileBytes(filePath));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsEncryptedData(byte[] filebytes)
+        {
+            // The layout written by GetEncryptFile: marker byte, length byte, a non-empty seed,
+            // then ciphertext made of one or more whole AES blocks.
+            if (filebytes == null || filebytes.Length < 2)
+                return false;
+            if (filebytes[0] != EncryptedFileMarker)
+                return false;
+            int headerlen = filebytes[1];
+            if (headerlen == 0)
+                return false;
+            int cipherlen = filebytes.Length - 2 - headerlen;
+            return cipherlen > 0 && cipherlen % AesBlockLength == 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
